When a dictionary record is created, the shared save stamps its author and creation time. When a record is edited, nothing of the kind happens: the creation stamp is kept, but who changed the record last, and when, is whatever the request's DTO happens to map.

We want every edit saved this way to record the signed-in employee and the current UTC time on entities that have ModifiedBy and ModifiedOn, overriding values sent by the client. If no employee can be determined, the stored editor stays. Creating records, creation stamps and entities without those properties must behave as today.

SaveStamped has two branches. For a new record it maps the DTO, sets CreatedOn to DateTime.UtcNow and sets CreatedBy to the employee that IEmployeeService returns. For an existing record it loads the entity, remembers the two creation values, maps the DTO over the entity and puts them back. The edit branch therefore protects history but adds none. An entity that has a last-change time or editor gets it only from the mapping, which means from the client, or not at all.

The right place for this is the edit branch itself. The creation stamp already works by convention: a static PropertyInfo is looked up by name and type on T, and a missing property simply means no stamp. I follow the same convention with ModifiedOn and ModifiedBy, so no new interface is needed on the entities and no controller has to opt in. The alternative the code suggests is the beforeSave callback, but then each controller would write the same two assignments and some would forget. I still have to check which entities use exactly these names; one with different names is left alone, just as with the creation pair.

Two more lookups would copy the same long predicates, so I pull them into two small helpers that take the property name, one for times and one for employees. The conditions stay as they are: writable, and either DateTime, DateTime? or Employee. The employee lookup also becomes a private method, since both branches now need it. It keeps the tolerance for a missing HttpContext or an unregistered service by returning null. In the create branch a null now leads to writing the mapped CreatedBy back onto itself, which gives the same value as skipping the assignment.

Order matters in the edit branch. The entity is loaded through the repository and the project uses NHibernate, so a query that runs after Mapper.Map could probably flush a half-prepared record. I therefore ask for the employee before mapping, and I read the stored ModifiedBy at the same point, because afterwards it may hold the client's value. The new values are assigned after mapping so they win over the DTO, and before beforeSave so a controller that deliberately sets its own values still has the last word.

When no employee is found there is a choice for ModifiedBy. Setting null would be the most literal answer, but it could break a save on a column that does not allow null, and that save may work today. I keep the stored editor instead and still move ModifiedOn. The cost is that the time can belong to a change made by someone unidentified; the creation branch makes a similar compromise by falling back to the mapped author.

Take a stored record with CreatedOn 2024-01-10, ModifiedOn 2024-02-01 and ModifiedBy employee 5, edited by employee 9 with a DTO whose mapping sets ModifiedOn to null and ModifiedBy to employee 5. Today the result keeps 2024-01-10 and ends with ModifiedOn null and ModifiedBy 5. With the change it keeps 2024-01-10 and ends with ModifiedOn at the current UTC time and ModifiedBy 9. If nobody is signed in, the time still moves and the editor remains 5, even if the DTO named employee 7.

A new record gets no modification stamp: it has not been edited, and whatever the DTO maps there stays as today. An edit that changes no field does count as an edit, since the code does not compare values. PipelineStatusController and RideControlDepartmentController override Put; whether they go through SaveStamped has to be checked, because only saves that do so get the stamp.

Tests should cover an edit with a signed-in employee, an edit without one where the DTO names another editor, and an entity lacking both properties. They should also check that creation values survive an edit, that a new record's ModifiedOn is left as mapped, and that a value set in beforeSave is the one saved. An entity with only ModifiedOn is worth a case too, as the two properties are handled independently and the employee lookup is then not made at all.

@@ -140,17 +140,29 @@
         return Ok<TDto>(model);
     }
 
-    private static readonly PropertyInfo CreatedOnProperty = typeof(T).GetProperties()
-        .FirstOrDefault(p => p.Name == "CreatedOn" && p.CanWrite && (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?)));
-
-    private static readonly PropertyInfo CreatedByProperty = typeof(T).GetProperties()
-        .FirstOrDefault(p => p.Name == "CreatedBy" && p.CanWrite && p.PropertyType == typeof(Employee));
+    private static readonly PropertyInfo CreatedOnProperty = FindTimeProperty("CreatedOn");
+    private static readonly PropertyInfo CreatedByProperty = FindEmployeeProperty("CreatedBy");
+    private static readonly PropertyInfo ModifiedOnProperty = FindTimeProperty("ModifiedOn");
+    private static readonly PropertyInfo ModifiedByProperty = FindEmployeeProperty("ModifiedBy");
+
+    /// <summary>
+    /// The entity's writable time property of that name, null when it holds none.
+    /// </summary>
+    private static PropertyInfo FindTimeProperty(string name) => typeof(T).GetProperties()
+        .FirstOrDefault(p => p.Name == name && p.CanWrite && (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?)));
+
+    /// <summary>
+    /// The entity's writable employee property of that name, null when it holds none.
+    /// </summary>
+    private static PropertyInfo FindEmployeeProperty(string name) => typeof(T).GetProperties()
+        .FirstOrDefault(p => p.Name == name && p.CanWrite && p.PropertyType == typeof(Employee));
 
     /// <summary>
     /// The dictionaries' save. A new record is mapped from the DTO and stamped with its author (the signed-in employee)
     /// and creation time, where its entity holds CreatedBy and CreatedOn; an edit loads the stored record, maps the DTO
-    /// onto it and keeps its stamp. <paramref name="beforeSave"/> does a controller's own work on the record, which is
-    /// then saved. Null when the DTO names no stored record.
+    /// onto it, keeps its creation stamp and records the signed-in employee and the time of the edit, where its entity
+    /// holds ModifiedBy and ModifiedOn. <paramref name="beforeSave"/> does a controller's own work on the stamped
+    /// record, which is then saved. Null when the DTO names no stored record.
     /// </summary>
     protected async Task<T> SaveStamped(TDto dto, CancellationToken cancellationToken, Func<T, Task> beforeSave = null)
     {
@@ -159,8 +171,8 @@
         {
             model = dto.MapTo<T>(Mapper);
             CreatedOnProperty?.SetValue(model, DateTime.UtcNow);
-            if (CreatedByProperty != null && HttpContext?.RequestServices.GetService<IEmployeeService>() is { } employees)
-                CreatedByProperty.SetValue(model, await employees.GetCurrentAsync(cancellationToken) ?? CreatedByProperty.GetValue(model));
+            if (CreatedByProperty != null)
+                CreatedByProperty.SetValue(model, await GetSignedInEmployee(cancellationToken) ?? CreatedByProperty.GetValue(model));
         }
         else
         {
@@ -168,14 +180,31 @@
             if (model == null) return null;
             var createdOn = CreatedOnProperty?.GetValue(model);
             var createdBy = CreatedByProperty?.GetValue(model);
+            // Resolved before the mapping: the fallback is the stored editor, not the one sent in the DTO,
+            // and the employee lookup does not run while the record is half changed.
+            var modifiedBy = ModifiedByProperty == null
+                ? null
+                : await GetSignedInEmployee(cancellationToken) ?? ModifiedByProperty.GetValue(model);
             Mapper.Map(dto, model);
             CreatedOnProperty?.SetValue(model, createdOn);
             CreatedByProperty?.SetValue(model, createdBy);
+            ModifiedOnProperty?.SetValue(model, DateTime.UtcNow);
+            ModifiedByProperty?.SetValue(model, modifiedBy);
         }
 
         if (beforeSave != null) await beforeSave(model);
         await _tRepository.SaveOrUpdateAsync(model, cancellationToken);
         return model;
+    }
+
+    /// <summary>
+    /// The employee behind the current request, null when there is none or no employee service is registered.
+    /// </summary>
+    private async Task<Employee> GetSignedInEmployee(CancellationToken cancellationToken)
+    {
+        return HttpContext?.RequestServices.GetService<IEmployeeService>() is { } employees
+            ? await employees.GetCurrentAsync(cancellationToken)
+            : null;
     }
 
     /// <summary>
